The point values for the speedrun preparation event are spread over nineteen near-identical if blocks in OnChoiceMade, one per substep. A separate, hand-kept list of twenty step names decides which steps may lead to an ending. Changing a value means finding the right block. Adding a substep means touching several places that can silently drift apart, for example a substep that earns points but never triggers an ending. I want each substep's worth recorded once, in one readable place, and the set of substeps derived from it. Event behaviour must stay exactly the same.

OnChoiceMade builds up speedrun_prepare_points with one if block per substep. Each block compares step to a literal, requires choice == 0, and adds a fixed amount through the same Get/Set pair. There are nineteen of them, and they differ only in the step name and the number. Further down, a long boolean expression assigned to flag lists twenty step names, the same nineteen plus step_113. The ending checks use it so that only substeps can be redirected to step_good, step_normal or step_bad.

The cause of the awkwardness is that the knowledge "this step is a substep and is worth N points" is written out twice, in two different shapes. Nothing ties the flag expression to the point blocks. If someone adds a step_123 with its own point block and forgets the flag, that substep can spend budget but never end the event. If they add it to the flag and forget the point block, it ends the event but silently earns nothing. Reading the values is also tedious: comparing topics means scanning a page of repetitive code.

I want a single static Dictionary<string, int> that maps each substep to its choice-0 points. It lives as a class field so it is built once rather than on every choice. It needs System.Collections.Generic, which is standard, so the using list gains that one line.

The point blocks then collapse into one lookup. If choice is 0 and the table holds the step, the table's value is added.

The flag becomes "the step is a key of the table". That is what makes the table the single source of truth for both jobs.

The one wrinkle is step_113. It is in the flag list and costs one choice, but it has no point block, so choice 0 there adds nothing. To keep the keys equal to the flag list, step_113 goes into the table with 0.

The lookup is also guarded with points > 0. Under the present code, step_113 with choice 0 never calls Globals.Set for the points at all. With the guard it still does not, so the number of global writes stays the same, not just the resulting value.

I considered going further and folding the budget costs into the table too, as a small nested type or a pair of numbers per step. The two cost ifs near the top of OnChoiceMade also list the substeps, split into full-cost and reduced-cost groups. I also looked at deriving the per-topic routing lists from a topic field.

That would remove more duplication, but it reshapes the routing logic, where the order of the startSteps arrays fixes which index UnityEngine.Random.Range maps to. It also makes this a much larger change to verify. Points and the ending gate are the part that is both the most repetitive and the easiest to keep exactly equivalent. So I limit the change to those, and leave a note by the cost cut that its two lists must name exactly the keys of the points table. That way the remaining duplication is at least documented where someone will see it.

A switch statement on step was the other obvious option. It would be shorter than the if chain but still code rather than data. It could not answer "is this a substep" for the flag without repeating every case label. A dictionary answers both questions from the same entries.

Order of evaluation stays as it is. The points are still added after the budget cut and the routing, and before the three ending checks. So the comment that the last substep's points count still holds, and I keep it.

The ending checks themselves read flag unchanged, so the thresholds of 12 and 6 and the multipliers at the ending steps are untouched.

The flag comment stays true: step_1, the topic hubs step_11 to step_15 and the three ending steps have no table entry, so they are never redirected. I add a sentence saying where the membership now comes from.

One edge case is a null step. Today every comparison in the flag expression is a string equality, so a null step yields false and no points. Dictionary.ContainsKey and TryGetValue throw on a null key. Both new uses therefore check step != null first, so a null step still gets no points and no ending redirect instead of an exception. I do not expect the engine to pass null, but the old expression tolerated it and the new one should too.

Two examples. Suppose step_121 arrives with choice 0 after step_110 also went with choice 0. Today the step_121 block adds 10. The flag expression matches step_121, the budget has gone from 2 to 0, the points are 20, and NextStep becomes step_good. With the table, TryGetValue finds 10, adds it to reach the same 20, ContainsKey makes flag true, and step_good follows identically.

Now take step_113 with choice 0. Today no point block matches, so the total is unchanged, but the flag expression is true, so an ending is chosen if the budget is spent. With the table, TryGetValue finds 0, the points > 0 guard skips the write, and ContainsKey still makes flag true. The result is the same.

Finally take step_12, a hub. Today nothing in the point chain matches and flag is false. With the table there is no key, so there are no points and flag is false.

A test should walk every one of the twenty substeps with choice 0 and with another choice. It should check that choice 0 adds exactly the old amounts: 10, 4, 4, 0, 7, 10, 5, 4, 4, 10, 8, 4, 6, 3, 10, 10, 4, 5, 3, 10 in file order. It should check that any other choice adds nothing. It should also assert that the ending redirect happens for exactly those twenty steps once the budget is at zero, and never for step_1, the five hubs or the endings. A check that the table keys equal the union of the two cost lists would catch future drift between the places that remain separate.

The file header describes what each handler does. I extend it with a line saying the points and the substep set now live in one table, so a reader knows where to look first.

@@ -4,9 +4,11 @@
  * globals, OnChoiceMade spends choices, adds points and sets NextStep, and OnEventComplete clears
  * them. The rules in OnChoiceMade run in order, and a later NextStep assignment replaces an
  * earlier one, so once the budget is spent the ending checks at the bottom decide. The ending step
- * turns the points into the lasting speedrun_preparation global.
+ * turns the points into the lasting speedrun_preparation global. Each substep's choice-0 points
+ * live in one table, and its keys also decide which steps count as substeps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -14,6 +16,32 @@
 {
 	public class GameEventScript_speedrun_prepare_1 : StreamGame.GameEvents.GameEventScript
 	{
+		// Points each substep earns for choice 0. Every substep has an entry, step_113 with 0,
+		// so the keys are also the steps whose choice can lead to an ending. step_1, the topic
+		// hubs and the ending steps have none.
+		private static readonly Dictionary<string, int> SubstepPoints = new Dictionary<string, int>
+		{
+			{ "step_110", 10 },
+			{ "step_111", 4 },
+			{ "step_112", 4 },
+			{ "step_113", 0 },
+			{ "step_120", 7 },
+			{ "step_121", 10 },
+			{ "step_122", 5 },
+			{ "step_130", 4 },
+			{ "step_131", 4 },
+			{ "step_132", 10 },
+			{ "step_140", 8 },
+			{ "step_141", 4 },
+			{ "step_142", 6 },
+			{ "step_143_fail", 3 },
+			{ "step_143_success", 10 },
+			{ "step_150", 10 },
+			{ "step_151", 4 },
+			{ "step_152", 5 },
+			{ "step_153_fail", 3 },
+			{ "step_153_success", 10 }
+		};
 		public GameEventScript_speedrun_prepare_1()
 		{
 		}
@@ -44,7 +72,7 @@
 			var startSteps6 = new string[4] { "step_11", "step_12", "step_13", "step_14" };
 			// The budget is cut before the routing checks below, so they see what is left after
 			// this step. The cut applies whatever choice was made, while points below need choice
-			// 0.
+			// 0. The two cost lists together must name exactly the keys of SubstepPoints.
 			if (step == "step_110" || step == "step_111" || step == "step_112" || step == "step_120" || step == "step_121" || step == "step_122" || step == "step_130" || step == "step_131" || step == "step_132" || step == "step_140" || step == "step_141" || step == "step_142" || step == "step_150" || step == "step_151" || step == "step_152")
 			{
 				Globals.Set("speedrun_prepare_choices", Globals.Get<int>("speedrun_prepare_choices") - 2);
@@ -105,86 +133,17 @@
 				base.NextStep = startSteps6[UnityEngine.Random.Range(0, startSteps6.Length)];
 			}
 			// Points are added only for choice 0, and they are added before the ending thresholds
-			// are tested, so the last substep's points count.
-			if (step == "step_110" && choice == 0)
+			// are tested, so the last substep's points count. step_113 is worth nothing and leaves
+			// the total untouched.
+			int points;
+			if (choice == 0 && step != null && SubstepPoints.TryGetValue(step, out points) && points > 0)
 			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 10);
-			}
-			if (step == "step_111" && choice == 0)
-			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 4);
-			}
-			if (step == "step_112" && choice == 0)
-			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 4);
-			}
-			if (step == "step_120" && choice == 0)
-			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 7);
-			}
-			if (step == "step_121" && choice == 0)
-			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 10);
-			}
-			if (step == "step_122" && choice == 0)
-			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 5);
-			}
-			if (step == "step_130" && choice == 0)
-			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 4);
-			}
-			if (step == "step_131" && choice == 0)
-			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 4);
-			}
-			if (step == "step_132" && choice == 0)
-			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 10);
-			}
-			if (step == "step_140" && choice == 0)
-			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 8);
-			}
-			if (step == "step_141" && choice == 0)
-			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 4);
-			}
-			if (step == "step_142" && choice == 0)
-			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 6);
-			}
-			if (step == "step_143_fail" && choice == 0)
-			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 3);
-			}
-			if (step == "step_143_success" && choice == 0)
-			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 10);
-			}
-			if (step == "step_150" && choice == 0)
-			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 10);
-			}
-			if (step == "step_151" && choice == 0)
-			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 4);
-			}
-			if (step == "step_152" && choice == 0)
-			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 5);
-			}
-			if (step == "step_153_fail" && choice == 0)
-			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 3);
-			}
-			if (step == "step_153_success" && choice == 0)
-			{
-				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + 10);
+				Globals.Set("speedrun_prepare_points", Globals.Get<int>("speedrun_prepare_points") + points);
 			}
 			// The flag limits the ending checks to substeps, so step_1, the topic hubs and the
-			// ending steps themselves are never redirected.
-			bool flag = step == "step_110" || step == "step_111" || step == "step_112" || step == "step_120" || step == "step_121" || step == "step_122" || step == "step_130" || step == "step_131" || step == "step_132" || step == "step_140" || step == "step_141" || step == "step_142" || step == "step_150" || step == "step_151" || step == "step_152" || step == "step_113" || step == "step_143_fail" || step == "step_143_success" || step == "step_153_fail" || step == "step_153_success";
+			// ending steps themselves are never redirected. Only substeps have an entry in
+			// SubstepPoints.
+			bool flag = step != null && SubstepPoints.ContainsKey(step);
 			// Example: step_110 choice 0 (+10, budget 4 to 2) then step_121 choice 0 (+10, budget
 			// 2 to 0) gives 20 points and step_good. A total of 8 gives step_normal (range 6 to
 			// 11), and 5 gives step_bad.
